Parsing a channel-info record costs more than it should. Every record boxes each of its twelve position and orientation floats on the way into the vectors. Every channel object also allocates its own list just so it can answer whether it is magnetic. Files with hundreds of channels repeat this for each one.

Parsing should allocate only what the channel really stores. The parsed values and the magnetic classification must stay exactly as they are today.

`Read` fills the four 3-element vectors `r0`, `ex`, `ey` and `ez` through `Array.SetValue(object, int)`. That overload takes an `object`, so each float from `FiffUtils.FiffToFloat` is boxed onto the heap. The runtime then type-checks it against the `float[]` element type before it is unboxed into the slot. That is twelve short-lived allocations and twelve checked stores per record. Nothing is gained, because the arrays are statically `float[]` and can be indexed directly.

The second cost comes from `new FiffChInfo()` itself. The private `MagneticChannelTypes` field is a `List<FiffChType>` initialised per instance. Each channel pays for a list object plus its backing array before a single field is read. `IsMagnetic` then runs `List.Contains`, which goes through the default equality comparer for the enum. The loader reads one of these records per channel, and `IsMagnetic` is probably consulted while channels are sorted or scaled, so both costs scale with channel count.

For the vectors, I use a typed-indexer loop per vector that keeps the same `Position += 4` cadence. The read order, offsets and final `Position` stay exactly as they were, so the `unit` read still starts at 72. I considered making the list `static readonly`, which the code seems to invite. That still leaves a comparer-based linear search for three fixed values. A `switch` over `kind` removes the field entirely and compiles to a couple of integer compares. `MagneticChannelTypes` is private, so nothing outside the class depends on it. I update the summary comment that says each instance holds its own copy, since that stops being true.

Take an 80-byte record whose bytes at offset 24 decode to 0.05f. Today `SetValue` boxes 0.05f and stores it in `r0[0]`. Afterwards `r0[0]` holds the same 0.05f via a direct store. The same holds for `ex[0]` from offset 36 and `ez[2]` from offset 68. The contents are identical and only the allocations disappear. Per record, the twelve boxes and the list with its array are gone, and the four vectors and the object itself remain. For classification, a kind of 201 (`FIFF_CHANTYPE_MCG`) returns true under both versions. A kind of 202 (`FIFF_CHANTYPE_EOG`) returns false. An unknown raw value such as 9999 falls to `default` and returns false, matching `Contains` missing it today.

Edge cases are unchanged. A short buffer still throws before any vector is touched and ends in the catch returning null. Trailing bytes past 80 still become `ch_name`, because `Position` still ends at 80. A test should parse a hand-built 96-byte record with distinct floats in every vector slot. It should assert each of the twelve components, `unit`, `unit_mul` and the name. It should also check `IsMagnetic` for the three magnetic kinds, for a non-magnetic kind, and for an out-of-range cast value.

@@ -57,34 +57,31 @@
                 Position += 4;
 
                 // Each vector takes three consecutive 4-byte slots: r0 at offsets 24-35, ex at
-                // 36-47, ey at 48-59 and ez at 60-71.
-                cic.r0.SetValue(FiffUtils.FiffToFloat(data, Position), 0);
-                Position += 4;
-                cic.r0.SetValue(FiffUtils.FiffToFloat(data, Position), 1);
-                Position += 4;
-                cic.r0.SetValue(FiffUtils.FiffToFloat(data, Position), 2);
-                Position += 4;
-
-                cic.ex.SetValue(FiffUtils.FiffToFloat(data, Position), 0);
-                Position += 4;
-                cic.ex.SetValue(FiffUtils.FiffToFloat(data, Position), 1);
-                Position += 4;
-                cic.ex.SetValue(FiffUtils.FiffToFloat(data, Position), 2);
-                Position += 4;
-
-                cic.ey.SetValue(FiffUtils.FiffToFloat(data, Position), 0);
-                Position += 4;
-                cic.ey.SetValue(FiffUtils.FiffToFloat(data, Position), 1);
-                Position += 4;
-                cic.ey.SetValue(FiffUtils.FiffToFloat(data, Position), 2);
-                Position += 4;
-
-                cic.ez.SetValue(FiffUtils.FiffToFloat(data, Position), 0);
-                Position += 4;
-                cic.ez.SetValue(FiffUtils.FiffToFloat(data, Position), 1);
-                Position += 4;
-                cic.ez.SetValue(FiffUtils.FiffToFloat(data, Position), 2);
-                Position += 4;
+                // 36-47, ey at 48-59 and ez at 60-71. Values are stored through the typed indexer
+                // so no float is boxed on its way into the arrays.
+                for (int i = 0; i < 3; i++)
+                {
+                    cic.r0[i] = FiffUtils.FiffToFloat(data, Position);
+                    Position += 4;
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    cic.ex[i] = FiffUtils.FiffToFloat(data, Position);
+                    Position += 4;
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    cic.ey[i] = FiffUtils.FiffToFloat(data, Position);
+                    Position += 4;
+                }
+
+                for (int i = 0; i < 3; i++)
+                {
+                    cic.ez[i] = FiffUtils.FiffToFloat(data, Position);
+                    Position += 4;
+                }
 
                 // unit sits at offset 72 and unit_mul at offset 76. The Unit property combines
                 // them into a text label.
@@ -480,14 +477,20 @@
 
         /// <summary>
         /// Only the channel kind decides whether a channel counts as magnetic; the coil type plays
-        /// no part. Each instance holds its own copy of this list.
+        /// no part. The check is a plain switch, so no per-instance list is allocated.
         /// </summary>
-        private System.Collections.Generic.List<FiffChType> MagneticChannelTypes =
-            new System.Collections.Generic.List<FiffChType>() { FiffChType.FIFF_CHANTYPE_MAGN, FiffChType.FIFF_CHANTYPE_MCG, FiffChType.FIFF_CHANTYPE_MAGN_REF };
         public bool IsMagnetic()
         {
-            // A kind not in the list, including an unknown raw value, counts as non-magnetic.
-            return MagneticChannelTypes.Contains(kind);
+            // A kind not listed here, including an unknown raw value, counts as non-magnetic.
+            switch (kind)
+            {
+                case FiffChType.FIFF_CHANTYPE_MAGN:
+                case FiffChType.FIFF_CHANTYPE_MCG:
+                case FiffChType.FIFF_CHANTYPE_MAGN_REF:
+                    return true;
+                default:
+                    return false;
+            }
         }
     };
 }
